Unpacking the mods archive that ships inside the package runs from start to finish without telling the caller how far it has got. On a first start, or after an update with a new archive, the host has nothing to show while files are being written. Let a caller follow the unpacking as a percentage if it wants to. Callers that don't ask must get exactly what they get today.

`Install` hands the archive bytes to `Unpack` and then returns what `ModBundled.Install` gives back. `Unpack` walks `zip.Entries` and extracts each file in turn. Neither method takes anything through which it could speak up in between, so from the outside the whole extraction is a single opaque call. With a large archive on slow device storage, that probably looks like a hang. The game host calls `Install` with two arguments and iterates over the result, and that call has to keep compiling and behaving as it does now.

I add an optional `Action<int>` as the last parameter of both methods, defaulting to null. An `IProgress<int>` would also work, but its usual implementation posts reports elsewhere, and they can arrive late or out of step. A plain delegate runs synchronously, which is easy to state and to test. It does mean a host that unpacks on its main thread won't redraw between reports. Where the host runs this still has to be checked when it starts passing a callback.

The percentage should follow bytes, not the number of entries, because one big asset pack next to many small text files would make an entry count misleading. The archive declares each entry's uncompressed length, so the total can be summed before the extraction loop. Take two files of 300 and 100 bytes. Today the caller hears nothing; with a callback it hears 0, then 75, then 100. Reporting after every file could still flood a UI, so I only pass on a percentage higher than the last one. A thousand files of 10 bytes each then give 101 calls, 0 through 100, where a report per file would give 1001.

An archive whose files are all empty has a total of zero, and dividing by it would throw. I treat the first such file as reaching 100, so the sequence is 0, 100. An archive with only folder entries reports 0 and nothing more, since folders write no bytes. That is why the comment says 100 speaks of written bytes and not of completion: the copy still has to replace the target afterwards, and the method's return is the real signal for that. `ExtractToFile` stays as the way files are written, so progress moves per file, and one huge file shows as one jump. Copying streams by hand would be smoother, but it would mean taking over what that call already does, which is too much for a progress figure.

A test should pin the 0, 75, 100 sequence, the 0, 100 sequence for empty files, and that percentages never repeat or fall. It should also unpack the same archive twice and check that the second call returns false without invoking the callback, and that leaving the callback out produces the same files. If the callback itself throws, the exception leaves through the extraction loop like any extraction failure, while files are still going to the staging folder.

@@ -21,18 +21,22 @@
     /// </summary>
     public const string Marker = ".archive-sha256";
 
-    /// Unpacks the bundled archive, when the package has one, and installs its mods.
-    public static List<string> Install(string target, string modsRoot)
+    /// Unpacks the bundled archive, when the package has one, and installs its mods. The progress
+    /// callback is handed on to the unpacking and hears nothing when there is nothing to unpack.
+    public static List<string> Install(string target, string modsRoot, Action<int> progress = null)
     {
         if (!FileAccess.FileExists(Resource))
             return new List<string>();
-        Unpack(FileAccess.GetFileAsBytes(Resource), target);
+        Unpack(FileAccess.GetFileAsBytes(Resource), target, progress);
         return ModBundled.Install(target, modsRoot, Engine_Title.Active.ModExtension);
     }
 
     /// False when the unpacked copy was already this archive, so that case is answered
-    /// without unpacking anything.
-    public static bool Unpack(byte[] archive, string target)
+    /// without unpacking anything or calling progress.
+    /// Otherwise progress gets the percentage of the archive's uncompressed bytes written so far,
+    /// on the calling thread: 0 before the first entry, then each higher value a finished file
+    /// reaches. 100 speaks of the bytes only; the target is in place once this returns.
+    public static bool Unpack(byte[] archive, string target, Action<int> progress = null)
     {
         var hash = Convert.ToHexString(Engine_Hash.Sha256(archive)).ToLowerInvariant();
         var marker = Path.Combine(target, Marker);
@@ -47,6 +51,12 @@
         Directory.CreateDirectory(staging);
         using (var zip = new ZipArchive(new MemoryStream(archive), ZipArchiveMode.Read))
         {
+            long total = 0;
+            foreach (var entry in zip.Entries)
+                total += entry.Length;
+            long written = 0;
+            var percent = 0;
+            progress?.Invoke(percent);
             foreach (var entry in zip.Entries)
             {
                 var destination = Path.GetFullPath(Path.Combine(staging, entry.FullName));
@@ -63,6 +73,15 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
                     // Overwrite is off, so a duplicate entry name throws.
                     entry.ExtractToFile(destination);
+                    written += entry.Length;
+                    // An archive of only empty files has no bytes to measure by.
+                    var reached = total == 0 ? 100 : (int)(written * 100 / total);
+                    // Many small files share a percentage, which is passed on once.
+                    if (reached > percent)
+                    {
+                        percent = reached;
+                        progress?.Invoke(percent);
+                    }
                 }
             }
         }
